Removing a category or tag that isn't selected, or adding a tag that already is, still triggers a reload of both the statistics and the feed, though the selection is unchanged. These calls should signal only when they actually alter the selection, to avoid pointless reloads.

RemoveCategoryUId, AddTagName and RemoveTagName all end by invoking ShouldReloadStatistics and ShouldReloadFeed unconditionally. RemoveCategoryUId and RemoveTagName throw away the result of the list's Remove call, so they never learn whether anything was there to remove. AddTagName does check Contains before adding, but that check protects only the list, and the two callbacks run either way. A handler attached to them therefore gets told to reload for a selection identical to the one it last saw.

Take a tag selection holding only "food". Today RemoveTagName("fuel") leaves the list as it is and still fires each callback once, and AddTagName("food") does the same. With the new behaviour both calls return before the callbacks, so neither fires. RemoveTagName("food") still empties the list and signals both, and AddTagName("fuel") still appends and signals both. Categories follow the same rule: removing an absent uid is quiet, removing a present one signals.

I use the bool that Remove already returns rather than calling Contains first, because that answers the question in a single search and cannot disagree with what happened to the list. In AddTagName I turn the existing Contains check into an early return, so all three methods read alike: bail out when nothing changes, otherwise signal. Filtering repeated signals inside the handlers would be the alternative, but each handler would then need its own copy of the selection to compare against, while these methods know the answer directly.

The one thing to watch is code that alters the selection without signalling and then relies on a redundant add or remove to trigger the reload. That would be an odd thing to lean on, but callers still have to be checked for it. A test should attach counters to both callbacks and pin down zero calls for an absent uid, an absent tag and a duplicate tag, and exactly one call to each for a real removal or addition. It should also confirm that a duplicate tag appears only once in the selection.

@@ -108,8 +108,11 @@
 
         public void RemoveCategoryUId(string uid)
         {
-            // The reloads fire even when the uid was not in the list and nothing was removed.
-            this.categoryUIds.Remove(uid);
+            // No reload when the uid was not selected, because the selection stays the same.
+            if (!this.categoryUIds.Remove(uid))
+            {
+                return;
+            }
             
             ShouldReloadStatistics();
             ShouldReloadFeed();
@@ -117,10 +120,12 @@
 
         public void AddTagName(string name)
         {
-            if (!this.tagNames.Contains(name))
+            // No reload for a tag that is already selected.
+            if (this.tagNames.Contains(name))
             {
-                this.tagNames.Add(name);
+                return;
             }
+            this.tagNames.Add(name);
 
             ShouldReloadStatistics();
             ShouldReloadFeed();
@@ -128,7 +133,10 @@
 
         public void RemoveTagName(string name)
         {
-            this.tagNames.Remove(name);
+            if (!this.tagNames.Remove(name))
+            {
+                return;
+            }
 
             ShouldReloadStatistics();
             ShouldReloadFeed();
